A regulation result can be marked as failed while none of its individual rules failed, and its texts then contradict or hide the verdict. The headline reads "(0 rules)", the list of fail lines is empty, and the full rule list can show nothing but passes. The user sees a failure with no hint that its cause is missing. In that case the headline should say that no failed rule is recorded, and both line lists should carry one failure line for the check as a whole. The summary, FailedRules and all other results should stay as they are.

Passed on the check result is stored and not derived from Rules, and its own comment leaves it to whoever builds the result to keep the two consistent. Nothing enforces that. Passed is a plain bool, so a result built without setting it counts as a failure, even when the rules it carries all passed or when there are none. So a failed verdict without a failing rule is a state this type allows, and its display texts have to cope with it.

They cope badly. Headline counts FailedRules and prints the number, and the comment beside it even records that such a result reads "(0 rules)". Take PresetName "Private", Passed false and empty Rules: the headline is "FAIL — Private (0 rules)", which reads as if nothing were wrong. FormatFailLines loops over FailedRules only, so it returns an empty list. FormatAllRuleLines loops over Rules, so it returns nothing as well, or only PASS lines if the rules are there and all passed.

This matters because the texts go straight to the user. The stair command walks both FormatFailLines and FormatAllRuleLines, and the stair window uses the headline. With an empty fail list, someone at the command line gets a failed regulation check and no reason for it, and cannot tell a missing explanation from output that was lost.

One tempting cure is to compute Passed from the rules. I decide against it, because it would turn these failures into passes. For a compliance check that is the wrong way to resolve a contradiction: if the verdict says fail and the rules do not say why, the safe reading is still a failure. It would also change a value that callers branch on. I keep the stored verdict and make the texts honest about the gap.

Another option is to let FailedRules yield an artificial entry, which would fix the count and the fail lines in one go. But the window joins the rule names from FailedRules itself, so an invented rule would turn up there as though it had been checked, and the headline would claim "(1 rule)". I prefer one private condition, a failed verdict with no failed entry, that the three texts consult. FailedRules keeps returning only real entries from Rules. How the window's message reads when its joined names are empty is probably worth a separate look.

With that condition the "Private" example gives the headline "FAIL — Private (no failed rule recorded)". FormatFailLines returns the single line "FAIL Overall: the check failed, but no individual rule is recorded as failed". FormatAllRuleLines puts the same message first, with the two spaces it uses after its tag, and then lists whatever is in Rules in its existing order. I put it first because it speaks for the whole check, and a reader should meet it before a column of passes.

Ordinary results must not move. A failed result with two failing rules still reads "FAIL — Private (2 rules)", and one with a single failure still reads "(1 rule)", because the condition is false as soon as one entry failed. A passed result never meets it either, so its headline stays equal to Summary. The opposite mismatch, Passed true with a failing rule in the list, also keeps its present output: whether that is a legitimate state for informational limits is a question for the code that builds the result, so I leave it alone. FailedRules is a deferred query, so the check walks the rules one extra time, which is harmless for a list this short.

Tests should pin the failed result with empty Rules and the one whose rules all passed, checking the exact headline, exactly one fail line, and the overall line ahead of the PASS lines in the full list. Next to those I want one and two real failures with their present wording and no overall line, and a passed result whose fail list stays empty. The comments on Passed, on the headline count and on both list methods have to describe the new behaviour too, since the one about "(0 rules)" would otherwise be false.

@@ -43,7 +43,8 @@
 {
     /// <summary>
     /// Passed is stored, not computed from Rules. Whoever builds the result must keep it consistent
-    /// with FailedRules.
+    /// with FailedRules. A failed result without a failing rule still counts as a failure, and its
+    /// headline and line lists say that no rule explains it.
     /// </summary>
     public bool Passed { get; init; }
     /// <summary>True when the envelope is a company override.</summary>
@@ -58,6 +59,16 @@
     public System.Collections.Generic.IEnumerable<RegulationRuleResult> FailedRules
         => Rules.Where(r => !r.Passed);
 
+    private const string UnexplainedRuleName = "Overall";
+    private const string UnexplainedDetail =
+        "the check failed, but no individual rule is recorded as failed";
+
+    /// <summary>
+    /// True when the result is a failure but no entry in Rules failed. Rules may then be empty or
+    /// hold only passed checks.
+    /// </summary>
+    private bool IsUnexplainedFailure => !Passed && !FailedRules.Any();
+
     public string Summary => Passed ? $"PASS — {PresetName}" : $"FAIL — {PresetName}";
 
     /// <summary>Short UI headline with the number of failed rules.</summary>
@@ -68,28 +79,44 @@
             if (Passed)
                 return Summary;
 
+            // A count of zero would contradict the verdict, so say that the cause is missing.
+            if (IsUnexplainedFailure)
+                return $"{Summary} (no failed rule recorded)";
+
             int failCount = FailedRules.Count();
-            // One failure reads "(1 rule)" and three read "(3 rules)". A failed result with no
-            // failing rules reads "(0 rules)".
+            // One failure reads "(1 rule)" and three read "(3 rules)".
             string ruleWord = failCount == 1 ? "rule" : "rules";
             return $"FAIL — {PresetName} ({failCount} {ruleWord})";
         }
     }
 
-    /// <summary>One line per individual rule that failed: "FAIL &lt;rule&gt;: &lt;detail&gt;".</summary>
+    /// <summary>
+    /// One line per individual rule that failed: "FAIL &lt;rule&gt;: &lt;detail&gt;". A failed result
+    /// with no failing rule gives one "Overall" line, so the list is never empty for a failure.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyList<string> FormatFailLines()
     {
         var lines = new System.Collections.Generic.List<string>();
+        if (IsUnexplainedFailure)
+            lines.Add($"FAIL {UnexplainedRuleName}: {UnexplainedDetail}");
+
         foreach (var rule in FailedRules)
             lines.Add($"FAIL {rule.RuleName}: {rule.Detail}");
 
         return lines;
     }
 
-    /// <summary>Every rule line (pass and fail), "PASS &lt;rule&gt;: ..." / "FAIL &lt;rule&gt;: ...".</summary>
+    /// <summary>
+    /// Every rule line (pass and fail), "PASS &lt;rule&gt;: ..." / "FAIL &lt;rule&gt;: ...". A failed
+    /// result with no failing rule starts with one "Overall" line.
+    /// </summary>
     public System.Collections.Generic.IReadOnlyList<string> FormatAllRuleLines()
     {
         var lines = new System.Collections.Generic.List<string>();
+        // This line speaks for the whole check, so it comes before the individual rules.
+        if (IsUnexplainedFailure)
+            lines.Add($"FAIL  {UnexplainedRuleName}: {UnexplainedDetail}");
+
         foreach (var rule in Rules)
         {
             string tag = rule.Passed ? "PASS" : "FAIL";
